Saving usage data gives no sign that it is running and does not hold anything else back. While a save is still in progress, the user can press Save again and start a second one, or start reading contactor data, resetting it or extracting graph images alongside it. A reset in the middle of a save is the worst case, since the saved data may then be mixed.

Pressing Save during a save should do nothing. The other three commands should show their usual please-wait dialog straight away, but begin their work only once the save has ended, whether it succeeded or failed.

The save handler is the odd one out among the four commands. It awaits ButtonSaveUsageData_Click and nothing else: no dialog, no record that it is busy. Because it is async void, control goes back to the caller at the first real suspension, and from then on the window is presumably live again while the save carries on. Reading, resetting and extracting each put up a waiting dialog, so they at least occupy the user while they work.

The consequence is overlap. A second press on Save calls ButtonSaveUsageData_Click again while the first call is pending. A press on reset builds its dialog and hands ButtonResetContactorData_Click to a pool thread immediately, with no regard for the save. Whether the save reads its data up front or piecemeal is something I would have to check in the worker, but these handlers give no protection either way, and they are where the ordering of clicks is decided.

I want two different answers for two different situations. A repeated save asks for something already under way, so ignoring it loses nothing. A read, reset or extraction is a distinct request, and silently dropping it would leave the user wondering why the button did nothing. Those three already have a please-wait dialog, which is exactly the right thing to show while the save finishes, so they should wait and not be refused.

To know whether a save is running I keep a Task field, _runningSave, that starts out completed. The save handler returns early if it is not completed; otherwise it creates a TaskCompletionSource, stores its task in the field, awaits the worker inside a try, and signals completion in the finally. I prefer this to storing the worker's own task for two reasons: the field is set before the worker is even called, and the stored task never faults, so waiting on it cannot throw the save's exception into an unrelated command.

A failing save therefore behaves as it does now from its own side. The exception still leaves SaveUsageData_Click through the await, after the finally has run. What the finally adds is that the field is released, so one failed save does not block Save for the rest of the session or leave the next read waiting for good.

The wait has to happen in the right place. Waiting in the click handler before the dialog is shown would either freeze the window, if it blocked, or leave the click without visible response, if it awaited. Blocking the UI thread could also deadlock, since the save's continuation probably needs that thread. So the wait goes at the top of the pool task, before the actual work: the dialog opens at once, and only a pool thread is held. I expect ShowDialog to keep processing messages, which lets the save finish beneath it.

All three dialog commands need the same step, and the reset and extraction handlers repeat the dialog setup of the read handler nearly line for line. Adding the wait three times would make it easy for a later command to miss it. I let the read handler's body become a shared method, RunAfterSaveWithWaitingDialog, which takes the work as an Action over the DialogContext. The three handlers then pass in their own worker, and the ordering rule stands in one spot.

The title key, the message type, the result options and the two progress flags are the same in the reset and extraction setups that go away, so the dialog looks as before. The extraction keeps its DisableFeature check in the handler, ahead of any dialog, and its own lambda still logs and still sets the result to OK. The read and reset workers still receive the context of the dialog being shown, so whatever they do to close it continues to work.

Take a save that needs five seconds and a reset pressed one second in. Under the present lines, ButtonResetContactorData_Click starts at about second one and runs beside the remaining four seconds of saving. Under the new ones, the dialog opens at second one, the pool thread sits in runningSave.Wait() until about second five, and the reset begins then. With no save running, the field holds a completed task, Wait returns immediately and the reset starts as promptly as today.

For the double press, take two clicks on Save half a second apart during that same five-second save. At present ButtonSaveUsageData_Click is called twice and the two runs overlap. Afterwards the second click finds IsCompleted false and returns, so there is one call. A click at second six finds the task completed and starts a fresh save as usual.

The field is read into a local at the start of the shared method, on the thread that handles the click, and the pool lambda uses that local. This ties the command to the save that was running when it was pressed and avoids reading the field from another thread. I use no lock, on the assumption that the commands all arrive on the UI thread, which is probable given that they call ShowDialog directly.

There are limits I accept. A save that never ends would now keep the other three behind their dialog, where today they would go ahead. If the save worker opens a prompt of its own late in its run, it would appear while a waiting dialog is up, and that deserves a manual check. I do not handle the reverse order, a save pressed during a read, because the waiting dialog is presumably modal. Construction is unaffected: the container service creates Histograms from an id and two services, and the new field has its own initial value.

A test should use a save worker it can hold open. With the save held, a second Save must not call the worker again, and each of the other three must show its dialog without its worker having been called; on release, the worker must run exactly once. The same release must happen when the save throws. Finally, with no save pending, all three should go straight to work. The opening comment of the file describes saving and the shared pattern, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
- * Command handlers for the histogram feature. Saving awaits its worker directly. Reading contactor
- * data, resetting it and extracting graph images share one pattern: build an indeterminate
- * progress dialog titled with the translated "please wait" text, start the work on a thread-pool
- * task that is handed that same DialogContext, show the dialog, then await the task. Only the
- * image extraction logs, guards on DisableFeature and sets the dialog result itself.
+ * Command handlers for the histogram feature. Saving awaits its worker directly, opens no waiting
+ * dialog here and ignores further save clicks until it has ended. Reading contactor data,
+ * resetting it and extracting graph images share RunAfterSaveWithWaitingDialog: build an
+ * indeterminate progress dialog titled with the translated "please wait" text, start a thread-pool
+ * task that lets a running save end and then does the work with that same DialogContext, show the
+ * dialog, then await the task. Only the image extraction logs, guards on DisableFeature and sets
+ * the dialog result itself.
  */
 using Applications.Core;
 using Microsoft.Win32;
@@ -32,12 +34,34 @@
     {
         #region Command Event Handlers
 
+        // Completes when the last started save has ended, whether it succeeded or threw. It never
+        // faults, because SaveUsageData_Click raises the failure of a save itself.
+        private Task _runningSave = Task.FromResult(true);
+
         private async void SaveUsageData_Click(object commandParameter)
         {
-            await ButtonSaveUsageData_Click();
+            // This handler opens no dialog that would block the button, so a click during a
+            // running save is ignored here.
+            if (!_runningSave.IsCompleted) return;
+            TaskCompletionSource<bool> saveFinished = new TaskCompletionSource<bool>();
+            _runningSave = saveFinished.Task;
+            try
+            {
+                await ButtonSaveUsageData_Click();
+            }
+            finally
+            {
+                saveFinished.SetResult(true);
+            }
         }
         private async void ReadContactorData_Click(DialogContext message)
         {
+            await RunAfterSaveWithWaitingDialog(dialogContext => ButtonReadContactorData_Click(dialogContext));
+        }
+        private async Task RunAfterSaveWithWaitingDialog(Action<DialogContext> work)
+        {
+            // The save that is running at the time of the click, or a completed task.
+            Task runningSave = _runningSave;
             // The title is looked up by key at each click, so it follows the current translation
             // metadata.
             var title = _metadataService.TranslationMetadata.Get("Feature.DTSF.Histograms.PleaseWait", TargetMetadataType.Client);
@@ -51,9 +75,12 @@
             IDialog _waitingDialog = _dialogFactory.CreateDialog(_dialogContext);
             Task<bool> task = Task.Run(() =>
             {
-                // The read has no try/catch here, so how failures reach the dialog depends on
-                // ButtonReadContactorData_Click.
-                ButtonReadContactorData_Click(_dialogContext);
+                // Waiting here holds only this pool thread, so the dialog is already visible while
+                // the save ends.
+                runningSave.Wait();
+                // There is no try/catch here, so how failures reach the dialog depends on the
+                // work that was passed in.
+                work(_dialogContext);
                 return true;
             });
             _waitingDialog.ShowDialog();  // Show after it opens "Please Wait"
@@ -63,21 +90,8 @@
         }
         private async void ResetContactorData_Click(DialogContext message)
         {
-            // Same dialog setup as the read handler; only the worker call differs.
-            var title = _metadataService.TranslationMetadata.Get("Feature.DTSF.Histograms.PleaseWait", TargetMetadataType.Client);
-            DialogContext _dialogContext = new DialogContext(title, MessageType.MSG_NONE, ResultSelectionOptions.Default, DialogResult.NONE)
-            {
-                ShowProgress = true,
-                IsProgressIndeterminate = true
-            };
-            IDialog _waitingDialog = _dialogFactory.CreateDialog(_dialogContext);
-            Task<bool> task = Task.Run(() =>
-            {
-                ButtonResetContactorData_Click(_dialogContext);
-                return true;
-            });
-            _waitingDialog.ShowDialog();  // Show after it opens "Please Wait"
-            await task;
+            // Same dialog and save handling as the read handler; only the worker call differs.
+            await RunAfterSaveWithWaitingDialog(dialogContext => ButtonResetContactorData_Click(dialogContext));
         }
         private async void ExtractGraphImages_Click(object commandParameter)
         {
@@ -92,14 +106,7 @@
             // When DisableFeature returns false, the handler stops before any dialog or task is
             // created.
             if (!DisableFeature(commandParameter)) return;
-            var title = _metadataService.TranslationMetadata.Get("Feature.DTSF.Histograms.PleaseWait", TargetMetadataType.Client);
-            DialogContext _dialogContext = new DialogContext(title, MessageType.MSG_NONE, ResultSelectionOptions.Default, DialogResult.NONE)
-            {
-                ShowProgress = true,
-                IsProgressIndeterminate = true
-            };
-            IDialog _waitingDialog = _dialogFactory.CreateDialog(_dialogContext);
-            Task<bool> task = Task.Run(() =>
+            await RunAfterSaveWithWaitingDialog(_dialogContext =>
             {
                 try
                 {
@@ -120,10 +127,7 @@
                 // The exit entry is written without checking CanLogMsg, and it is also written
                 // after an exception was logged.
                 MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.LogMethods, FormVersion.FormVersionRev1, this.Name, sMethodName, (List<Common.Models.Argument>)null, (Common.Models.ReturnValue)null, (Exception)null), LogLevel.LogMethods);
-                return true;
             });
-            _waitingDialog.ShowDialog();  // Show after it opens "Please Wait" so that the inital call shows it instead of hiding the dialog.
-            await task;
         }
         #endregion
 
